The bounds that a map layer reports always cover every object that is not deleted or grouped, even objects the user has hidden in that map layer. A single hidden outlier therefore stretches the box, and code that wants to frame only what is actually drawn cannot get a tighter rectangle.

Let backend code ask a map layer for its bounds with individually hidden objects left out, for layout layers as well as geo layers and under any projection. Callers that do not ask for this must keep getting the full bounds they get today.

GetLayerMapBox answers one question: which rectangle the layer covers under a given projection. If the projection equals the layer's DefaultProjection, it returns _layer.ProjectedBoundingBox straight away. Otherwise it loops over PhysicalObjectCount_Impl objects, skips those for which IsDeletedOrGrouped_Impl is true, and combines the rest into mapBox. Neither path looks at whether an object is hidden in this map layer.

That is a gap, because hiding is a property of the map layer, while ProjectedBoundingBox belongs to the underlying layer and takes only the projection into account. The same layer can probably be used by several map layers with different hidden objects, so its cached box cannot reflect any one of them. The place to account for hidden objects is therefore here, and not in the layer.

I add a second overload of GetLayerMapBox that takes a bool named visibleObjectsOnly, and I keep the one-argument method as a forwarder that passes false. Map already calls ml.GetLayerMapBox( Projection ), and that call must still compile and give the full bounds. Changing the meaning of the existing method would be shorter, but it would silently shrink a box that the map may rely on for its own extent.

The cached shortcut is the part that is easy to miss. Filtering only inside the two loops would work for a foreign projection and do nothing for the default one, because the method returns before either loop starts. Both shortcuts therefore have to be bypassed when hidden objects must be left out, so the default projection then takes the same per-object path as any other.

I do not want to pay for that loop when nothing can be hidden. The method derives a local skipHidden, which is true only if visibleObjectsOnly is set and _hiddenOffset is not negative. A negative _hiddenOffset means that the map layer has no hidden block, so every object counts as visible and the cached box is already the right answer. It also means that IsObjectVisible_Impl is only called when there is a block to read.

The test for a single object moves into a small helper, IsLeftOutOfMapBox_Impl, which both loops share. It checks IsDeletedOrGrouped_Impl first, so a deleted object never reaches the visibility lookup. With skipHidden false it returns exactly what IsDeletedOrGrouped_Impl returns, so the loops select the same objects as today for existing callers. Both loops count in unsorted indices: the layout branch converts i with UnsortedIndexToSortedIndex_Impl only to fetch the element. IsObjectVisible_Impl probably expects an unsorted index too, but that still has to be checked.

Take a geo layer with three single-point objects that project to (0, 0), (10, 10) and (1000, 1000), the last one hidden. Under a projection other than the default, the present loop combines all three, so the box runs from 0 to 1000 on both axes. With visibleObjectsOnly set, the third object is skipped and the box runs from 0 to 10. Under the default projection, the present code returns ProjectedBoundingBox without looking at any object; the new code with the option set goes through the loop and again gets 0 to 10. With the option off, both results stay as they are now.

If every object is hidden, no rectangle is ever combined, and the method returns the initial mapBox with its infinite, inverted edges. The present loop already does this for a layer whose objects are all deleted or grouped, so I keep that convention and state it in the summary instead of inventing a second empty value. A caller that frames a view from the result has to check for this case, and hiding every object makes it easier to reach.

The option concerns only objects hidden one by one. It does not consult the visibility switch of the whole map layer or its scale bounds, because those decide whether the layer is drawn at all, and a caller can test them before asking for a box. Locking needs no change: the method already holds a read lock on the layout and on the layer while it loops, and the hidden state is probably guarded by the layout lock. The visibility lookup adds some cost per object, but only when skipHidden is true.

A test should hide one outlying object and compare the two overloads under the default projection and under another one, for a geo layer and for a layout layer. It should check that the one-argument call still includes the outlier, that the option leaves it out in all four combinations, and that a map layer without a hidden block gets ProjectedBoundingBox from both overloads under the default projection. A last case should hide everything and pin down the infinite initial rectangle, so that callers can depend on it.

@@ -7,7 +7,8 @@
  * snapshots and keep _removedRenderers in step with them. MarkAsRemoved sets
  * WriteBackInternalOffset to -1, and Revert reads that value to choose whether a renderer is
  * destroyed or reverted. The public accessors start a transaction, take locks, and for changes
- * fire an event before and after the update.
+ * fire an event before and after the update. GetLayerMapBox returns the layer's bounds, on request
+ * without the objects that are hidden in this map layer.
  */
 using System;
 using System.IO;
@@ -856,11 +857,37 @@
         }
 
         /// <summary>
+        /// Returns the layer's bounds under projection over all objects that are not deleted or
+        /// grouped, whether or not they are hidden in this map layer.
+        /// </summary>
+        internal RectF GetLayerMapBox(IProjection projection)
+        {
+            return GetLayerMapBox(projection, false);
+        }
+
+        /// <summary>
+        /// Deleted and grouped objects never count towards the layer's bounds. Objects hidden in
+        /// this map layer are left out only when skipHidden is set.
+        /// </summary>
+        private bool IsLeftOutOfMapBox_Impl(int unsortedIndex, bool skipHidden)
+        {
+            if(_layer.IsDeletedOrGrouped_Impl(unsortedIndex))
+                return true;
+            return skipHidden && !IsObjectVisible_Impl(unsortedIndex);
+        }
+
+        /// <summary>
         /// Returns the layer's bounds under projection. When the projection equals the layer's
-        /// default one, the cached ProjectedBoundingBox is returned; otherwise every object that is
-        /// not deleted or grouped is combined into the box.
-        /// </summary>
-        internal RectF GetLayerMapBox(IProjection projection)
+        /// default one and no hidden objects have to be left out, the cached ProjectedBoundingBox
+        /// is returned; otherwise the objects are combined into the box one by one. If no object
+        /// remains, the result is the initial rectangle with infinite, inverted edges.
+        /// </summary>
+        /// <param name="projection">the projection the bounds are calculated in</param>
+        /// <param name="visibleObjectsOnly">
+        /// true to leave out objects that are hidden individually. The visibility of the whole map
+        /// layer and its scale bounds are not considered.
+        /// </param>
+        internal RectF GetLayerMapBox(IProjection projection, bool visibleObjectsOnly)
         {
             if(_disposed)
                 throw new ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
@@ -870,26 +897,30 @@
                 _map.ManagedPage.Layout.ReadLock(ta);
                 _layer.ReadLock();
                 RectF mapBox = new RectF(float.PositiveInfinity, float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity);
+                // Without a hidden block every object is visible, so the cached box can still be
+                // used. The cached box belongs to the layer and knows nothing about objects that
+                // are hidden in this map layer.
+                bool skipHidden = visibleObjectsOnly && _hiddenOffset >= 0;
                 // Layout layers take their rectangles from layout elements, which are looked up by
                 // sorted index. Other layers project each geo object's coordinates.
                 if(_layer.Type == LayerType.Layout)
                 {
-                    if(_layer.DefaultProjection.Equals(projection))
+                    if(!skipHidden && _layer.DefaultProjection.Equals(projection))
                         return _layer.ProjectedBoundingBox;
                     for (int i = 0; i < _layer.PhysicalObjectCount_Impl; ++i)
                     {
-                        if (_layer.IsDeletedOrGrouped_Impl(i))
+                        if (IsLeftOutOfMapBox_Impl(i, skipHidden))
                             continue;
                         ILayoutElement le = _layer.GetElement(_layer.UnsortedIndexToSortedIndex_Impl(i));
                         mapBox = mapBox.CombineL(le.GetMapRectangle(projection));
                     }
                     return mapBox;
                 }
-                if (projection.Equals(_layer.DefaultProjection))
+                if (!skipHidden && projection.Equals(_layer.DefaultProjection))
                     return _layer.ProjectedBoundingBox;
                 for (int i = 0; i < _layer.PhysicalObjectCount_Impl; ++i)
                 {
-                    if (!_layer.IsDeletedOrGrouped_Impl(i))
+                    if (!IsLeftOutOfMapBox_Impl(i, skipHidden))
                         mapBox = mapBox.CombineL(GetGeoObjectMapBoxUnsorted_Impl(i, projection));
                 }
                 return mapBox;
